The snapshot history test exercises one report id, and it reads and clears the history only with a range from DateTime.MinValue to DateTime.MaxValue. A snapshot access that ignores the report id or the date bounds would still pass, although an overly broad clear destroys saved data. Extend the tests so that they show that a narrower range limits both the returned history and what is cleared, and that each report's history is independent of the others. Every snapshot read back should also be checked by both its table cell and its "Limit" parameter. Keep all existing checks.

SavedSnapshotsAreReadBackByDateAndIndex saves two snapshots under "r1", reads them back by index and by date, and then clears everything. The calls to GetDataSnapshotHistory and ClearDataSnapshotHistory take two dates, but the test passes DateTime.MinValue and DateTime.MaxValue each time. With that range every snapshot qualifies, so the bounds never decide anything.

The report id has the same gap. All the saves and reads in that test use "r1", so an access that puts all snapshots into one common history gives a count of 2, the right order and the right values. After the full clear it also gives 0. The test cannot tell this fault from correct behaviour.

The clear matters most, because it deletes data. If ClearDataSnapshotHistory dropped its upper bound, a caller who wants to discard old snapshots would lose the recent ones too. The present assertion expects 0 after a full clear, and an access with that fault also gives 0.

To test a range I need a date that lies strictly between the two saves. The history itself supplies both dates, newest first, so I take history[1] and add half of the difference to history[0]. If the dates are 12:00:00.0 and 12:00:01.1, the result is 12:00:00.55. If the store keeps whole seconds and the dates are 12:00:00 and 12:00:01, the result is 12:00:00.5, which still separates them. I prefer this to reading the clock between the saves, because a clock reading could differ from the stored dates in precision or in time zone.

With that date, the range from DateTime.MinValue to the midpoint must return only history[1], and the range from the midpoint to DateTime.MaxValue must return only history[0]. An access that ignores its bounds returns both dates for each call, and both comparisons fail. Comparing whole arrays checks the length and the content together.

For clearing, I first clear a range that starts one day after the newest snapshot and expect the count to stay at 2. This catches a clear that ignores its lower bound. Then I clear from DateTime.MinValue to the midpoint and expect a count of 1, with value 2 at index 0. A clear that ignores its upper bound leaves 0 there, and one that removes the wrong snapshot leaves value 1.

I deliberately do not pin down what happens when a bound equals a snapshot date exactly. Nothing in these lines says whether the bounds are inclusive, and a test that guesses would fix a rule that nobody has stated. The midpoint and the one-day offset keep well clear of that question.

For the report ids, I keep values 1 and 2 under "r1" and save value 3 under "r2". The counts must then be 2 and 1. After the whole range of "r1" is cleared, "r2" must still have one snapshot, and its value must be 3. In a common history both counts would be 3, so the test fails at its first assertion. I do not ask for the count of an id that has never been saved, since that is a separate case whose result still has to be checked.

Both new tests start from the same state as the existing one, so the setup belongs in one helper, CreateAccessWithTwoSnapshots. It creates the access, assigns services.Manager to ExternalServices and saves values 1 and 2 with the 1100 millisecond pause between them. The comments about the manager and the pause move with the code they explain. Copying the setup into each test would be the alternative, but the pause is easy to shorten or lose in one of the copies, and then the dates might no longer differ. The cost is that each new test also waits for the pause, a little over a second each, which I accept because the dates have to differ.

Reading values back is uneven today. The newest snapshot is checked by its table cell and by its parameter, while the older one is checked only by its cell, once by index and once by date. CreateSnapshot stores the value in both places, so I add ReadValue, which takes the int from the cell, asserts that the single parameter holds the same value, and returns it. For the newest snapshot the outcome is the same as before: cell 2, parameter 2. For the older one, a snapshot with cell 1 but parameter 2 passes at present and fails with ReadValue. Table stays in use inside ReadValue, so the requirement of exactly one table still holds for each read.

The existing test otherwise keeps its checks: the count of 2, the history length, the strict ordering, the three reads and the final count of 0. Its setup becomes a single call to the helper. I leave that test separate from the new ones, so that a failure in the basic round trip is not confused with a failure in the range or in the ids.

The comment at the top of the file describes what the history promises, so it should also mention the independent histories and the date range. Its statement that each test uses its own services stays true, because the helper uses the services field of the test instance. This also lets the new tests use "r1" again and rely on exact counts. No production code needs to change for this; if one of the new assertions fails, it points to a real fault in the file-system access.

@@ -1,7 +1,8 @@
 /*
  * Works with the file-system snapshot history, both directly through an access object created by
  * its type id and through the settings page a designer shows. Snapshots are returned newest first,
- * both in the date history and by index, and can be read by index or by date. Each test uses its
+ * both in the date history and by index, and can be read by index or by date. Every report id has
+ * its own history, and a date range limits both reading and clearing it. Each test uses its
  * own services, so histories do not carry over between tests.
  */
 using System;
@@ -27,6 +28,25 @@
         }
 
         /// <summary>
+        /// The access holds two snapshots of "r1", first value 1 and then value 2.
+        /// </summary>
+        private IReportSnapshotAccess CreateAccessWithTwoSnapshots()
+        {
+            IReportSnapshotAccess access = ReportSnapshotAccessManager.CreateObjectByTypeId(ReportSnapshotAccessOnFileSystem.TypeId);
+            // The access uses the manager as its external services. This is where the folder of
+            // ReportingServices reaches the stored history.
+            access.ExternalServices = services.Manager;
+            var report = new Report(services);
+
+            access.SaveDataSnapshot("r1", report, CreateSnapshot(1));
+            // The pause keeps the two save times more than a second apart, so the two history
+            // dates differ and a date between them exists.
+            System.Threading.Thread.Sleep(1100);
+            access.SaveDataSnapshot("r1", report, CreateSnapshot(2));
+            return access;
+        }
+
+        /// <summary>
         /// The value goes into both the single table cell and the "Limit" parameter, so a snapshot
         /// read back can be identified either way.
         /// </summary>
@@ -46,20 +66,20 @@
             return ((IEnumerable<DataTable>)snapshot).Single();
         }
 
+        /// <summary>
+        /// Returns the value of the table cell, after checking that the parameter holds the same one.
+        /// </summary>
+        private static int ReadValue(ReportDataSnapshot snapshot)
+        {
+            var value = (int)Table(snapshot).Rows[0]["Value"];
+            Assert.Equal(value, ((IEnumerable<ParameterValue>)snapshot).Single().Value);
+            return value;
+        }
+
         [Fact]
         public void SavedSnapshotsAreReadBackByDateAndIndex()
         {
-            IReportSnapshotAccess access = ReportSnapshotAccessManager.CreateObjectByTypeId(ReportSnapshotAccessOnFileSystem.TypeId);
-            // The access uses the manager as its external services. This is where the folder of
-            // ReportingServices reaches the stored history.
-            access.ExternalServices = services.Manager;
-            var report = new Report(services);
-
-            access.SaveDataSnapshot("r1", report, CreateSnapshot(1));
-            // The pause keeps the two save times more than a second apart, so the two history
-            // dates differ and the strict ordering below holds.
-            System.Threading.Thread.Sleep(1100);
-            access.SaveDataSnapshot("r1", report, CreateSnapshot(2));
+            IReportSnapshotAccess access = CreateAccessWithTwoSnapshots();
 
             Assert.Equal(2, access.GetDataSnaphotsCount("r1"));
             DateTime[] history = access.GetDataSnapshotHistory("r1", DateTime.MinValue, DateTime.MaxValue);
@@ -69,16 +89,48 @@
 
             // Index 0 is the newest snapshot. Index 1 and the date history[1] both reach the first
             // save, value 1.
-            ReportDataSnapshot newest = access.GetDataSnapshot("r1", 0);
-            Assert.Equal(2, Table(newest).Rows[0]["Value"]);
-            Assert.Equal(2, ((IEnumerable<ParameterValue>)newest).Single().Value);
-            Assert.Equal(1, Table(access.GetDataSnapshot("r1", 1)).Rows[0]["Value"]);
-            Assert.Equal(1, Table(access.GetDataSnapshot("r1", history[1])).Rows[0]["Value"]);
+            Assert.Equal(2, ReadValue(access.GetDataSnapshot("r1", 0)));
+            Assert.Equal(1, ReadValue(access.GetDataSnapshot("r1", 1)));
+            Assert.Equal(1, ReadValue(access.GetDataSnapshot("r1", history[1])));
 
             // Clearing from DateTime.MinValue to DateTime.MaxValue takes out every snapshot of
             // "r1", so the count falls to 0.
             access.ClearDataSnapshotHistory("r1", DateTime.MinValue, DateTime.MaxValue);
             Assert.Equal(0, access.GetDataSnaphotsCount("r1"));
+        }
+
+        [Fact]
+        public void DateRangeLimitsTheHistoryAndItsClearing()
+        {
+            IReportSnapshotAccess access = CreateAccessWithTwoSnapshots();
+            DateTime[] history = access.GetDataSnapshotHistory("r1", DateTime.MinValue, DateTime.MaxValue);
+            // Halfway between the two saves, so no bound falls on the date of a snapshot.
+            DateTime between = history[1].AddTicks((history[0] - history[1]).Ticks / 2);
+
+            Assert.Equal(new[] { history[1] }, access.GetDataSnapshotHistory("r1", DateTime.MinValue, between));
+            Assert.Equal(new[] { history[0] }, access.GetDataSnapshotHistory("r1", between, DateTime.MaxValue));
+
+            // A range after the newest snapshot clears nothing.
+            access.ClearDataSnapshotHistory("r1", history[0].AddDays(1), DateTime.MaxValue);
+            Assert.Equal(2, access.GetDataSnaphotsCount("r1"));
+
+            // Clearing up to the middle takes out the older snapshot only.
+            access.ClearDataSnapshotHistory("r1", DateTime.MinValue, between);
+            Assert.Equal(1, access.GetDataSnaphotsCount("r1"));
+            Assert.Equal(2, ReadValue(access.GetDataSnapshot("r1", 0)));
+        }
+
+        [Fact]
+        public void EachReportHasItsOwnHistory()
+        {
+            IReportSnapshotAccess access = CreateAccessWithTwoSnapshots();
+            access.SaveDataSnapshot("r2", new Report(services), CreateSnapshot(3));
+            Assert.Equal(2, access.GetDataSnaphotsCount("r1"));
+            Assert.Equal(1, access.GetDataSnaphotsCount("r2"));
+
+            access.ClearDataSnapshotHistory("r1", DateTime.MinValue, DateTime.MaxValue);
+            Assert.Equal(1, access.GetDataSnaphotsCount("r2"));
+            Assert.Equal(3, ReadValue(access.GetDataSnapshot("r2", 0)));
         }
 
         /// <summary>The saving page of a host whose services name no report manager still opens the folder editor.</summary>
